When an external address is requested for a single cell, the worksheet name goes in front of the "!" exactly as it is. For a sheet called Q1 Sales or Bob's Data, the result is not a reference that Excel can parse. A sheet called Q1 or RC reads as a cell position.

External addresses should follow Excel's convention: such names, and names starting with a digit, stand in single quotes, with any apostrophe inside doubled. Ordinary names such as Sheet1 must keep today's unquoted text, and addresses without the sheet part must not change.

When external is true, Address puts Worksheet.Name and "!" directly in front of the text it has already built. The comment above that statement says so outright: no quoting is added. That is fine for a name like Sheet1, but Excel only accepts a bare sheet name in a reference when the name could not be mistaken for anything else. Everything else has to be wrapped in apostrophes.

Take a sheet named Q1 Sales and a cell whose address text is $A$5. The present line gives Q1 Sales!$A$5, which a formula parser cannot read as one reference because of the space. With the new line it gives 'Q1 Sales'!$A$5. For Bob's Data the present text is Bob's Data!$A$5; the new one is 'Bob''s Data'!$A$5, because an apostrophe inside a quoted name is written twice.

The less obvious group is names made only of harmless characters that still look like a position. Q1 is a perfectly good sheet name and also a cell in A1 notation, and RC or R1C1 is a cell in the other notation. I treat both shapes as needing quotes whichever reference style the caller asked for. The sheet name is the same in both styles, and a quoted name is valid in either, so there is nothing to gain from making the decision depend on referenceStyle.

The simplest solution would be to quote every name. It would be correct for Excel, but it would also change the text for every sheet that works today, turning Sheet1!A1 into 'Sheet1'!A1. Callers may compare or store these strings, so I prefer to leave plain names alone and quote only where the bare form is unsafe. The cost is a small classification step, which I keep in private static helpers beside the other private member, away from the address composition itself.

The classification works in a fixed order. A name that starts with a digit or a period is quoted. Then any character that is not a letter, a digit, an underscore or a period forces quotes; char.IsLetterOrDigit covers letters outside the Latin alphabet, so a Japanese sheet name made of ordinary letters stays bare. Only a name that passes both checks is tested for looking like a cell reference.

For the A1 shape I count leading Latin letters and require between one and three of them, followed by digits to the end. Three is the longest column label Excel has, XFD, and it deserves a named constant. Sheet1 has five letters, so it fails the test and stays as it is, which is the most important case to preserve. A name such as XFE1 lies past the last real column yet is still quoted. I accept that, because surplus quotes are harmless while missing ones are not, and comparing exact column limits would add code for no benefit.

For the R1C1 shape, an optional R with optional digits is followed by an optional C with optional digits, and the whole name must be consumed. That catches R, C, RC, R2 and r1c1, ignoring case. Record does not match: after the R the next character is neither a digit nor a C, so the scan stops at position one of six and the name stays bare.

A null or empty Name currently contributes nothing before the "!", since string concatenation treats null as empty. I keep that result by answering that no quotes are needed, which also means the later indexing of the first character is always safe. This is not a new validation rule; it simply avoids turning a text that is produced today into an exception.

One assumption still has to be checked: that Worksheet.Name holds the raw name and that nobody downstream adds quotes to the returned address. The present concatenation suggests the raw name, and probably no consumer compensates, but a name stored with its own quotes would come out quoted twice. Multi-cell ranges probably build their external addresses elsewhere, and whether they need the same treatment is a separate question. The class comment and the summary on Address should both mention the quoting, and the comment claiming there is none has to go.

Tests should pin the text in front of the "!" for a handful of names: Sheet1, Record and a name with an underscore unquoted; Q1 Sales, Bob's Data, 2024, Q1, RC and r1c1 quoted, with the doubled apostrophe checked exactly. ABC1 and ABCD1 make a good boundary pair, the first quoted and the second not. One case with external set to false on a sheet named Q1 Sales should confirm that no sheet name or quote appears at all, since the new call sits only inside the external branch.

@@ -2,8 +2,9 @@
  * Exposes one worksheet cell, held by its row and column indexes, through the Range interface, so
  * code written against ranges can read and write a single cell. Most properties fetch the cell
  * again through TargetCell on each access and forward to the cell or to its CellXf format record.
- * Address renders the position as A1 or R1C1 text. MergeArea and Unmerge search the worksheet's
- * MergedAreas for entries that cover the cell.
+ * Address renders the position as A1 or R1C1 text, quoting the sheet name of an external address
+ * where Excel requires it. MergeArea and Unmerge search the worksheet's MergedAreas for entries
+ * that cover the cell.
  */
 using GrapeCity.SharpCells;
 using GrapeCity.SharpCells.Implementation;
@@ -15,6 +16,8 @@
 {
     internal class SingleCellRange : WorksheetRange
     {
+        // The longest column label in Excel is "XFD".
+        private const int MaxColumnLetters = 3;
         private readonly int rowIndex;
         private readonly int columnIndex;
         private IList<Cell> cellList;
@@ -28,11 +31,69 @@
         /// indexes and no Cell.
         /// </summary>
         private Cell TargetCell => Worksheet.GetCell(rowIndex, columnIndex);
+        /// <summary>
+        /// Decides whether a sheet name must stand in single quotes before the "!" of a reference.
+        /// </summary>
+        private static bool NeedsQuotes(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return false;
+            }
+            if (char.IsDigit(sheetName[0]) || sheetName[0] == '.')
+            {
+                return true;
+            }
+            foreach (char c in sheetName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return true;
+                }
+            }
+            return LooksLikeCellReference(sheetName);
+        }
+        /// <summary>
+        /// True for names such as "Q1" (A1 style) and "RC", "R2" or "r1c1" (R1C1 style).
+        /// </summary>
+        private static bool LooksLikeCellReference(string sheetName)
+        {
+            int letters = 0;
+            while (letters < sheetName.Length && char.ToUpperInvariant(sheetName[letters]) >= 'A' && char.ToUpperInvariant(sheetName[letters]) <= 'Z')
+            {
+                letters++;
+            }
+            int position = SkipDigits(sheetName, letters);
+            if (letters > 0 && letters <= MaxColumnLetters && position > letters && position == sheetName.Length)
+            {
+                return true;
+            }
+            // In R1C1 style both parts, and the digits of each part, are optional.
+            position = 0;
+            if (char.ToUpperInvariant(sheetName[0]) == 'R')
+            {
+                position = SkipDigits(sheetName, 1);
+            }
+            if (position < sheetName.Length && char.ToUpperInvariant(sheetName[position]) == 'C')
+            {
+                position = SkipDigits(sheetName, position + 1);
+            }
+            return position == sheetName.Length;
+        }
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            return position;
+        }
         public override int Height => 1;
         public override int Width => 1;
         /// <summary>
         /// RelativeTo is read only in the R1C1 branch, and only for the row or column part that is
-        /// not absolute.
+        /// not absolute. An external address quotes the sheet name when the bare name would not
+        /// be read as one.
         /// </summary>
         public override string Address(bool rowAbsolute, bool columnAbsolute, ReferenceStyle referenceStyle, bool external, Range RelativeTo)
         {
@@ -83,8 +144,13 @@
             if (external)
             {
                 // External references put the worksheet's Name and "!" in front of the address,
-                // with no quoting added.
-                text = Worksheet.Name + "!" + text;
+                // in single quotes if needed. Apostrophes inside a quoted name are doubled.
+                string sheetName = Worksheet.Name;
+                if (NeedsQuotes(sheetName))
+                {
+                    sheetName = "'" + sheetName.Replace("'", "''") + "'";
+                }
+                text = sheetName + "!" + text;
             }
             return text;
         }
